When the stored AMT admin passwords are tested and AMT gives no reply in time, the page treats them exactly like rejected passwords. Choosing Retry then discards both stored copies and asks the user to type the password. That is the one thing a user relying on security questions may not know, and the stored password may well be correct. After a test of stored passwords that got no reply, Retry should leave them available for one more round before falling back to typing. Passwords that AMT really rejects should still lead straight to the typed prompt.

TestAmtPassword answers with a single bool: true when the state reaches Connected, false for everything else. That false covers two quite different outcomes. In one, the state has left Connecting for something other than Connected, which the comments describe as the normal result of a wrong password. In the other, the state is still Connecting when the wait runs out, so nothing has been learned about the password at all.

The loss becomes visible in UpdateUI. Once no candidate is valid and the user picks Retry, both ExistingITDBlob and BakcupAdminPasswordBlob are set to null, InitPages runs and the password box is shown. That is sensible after a rejection, because testing the same stored value again is pointless. After silence it is harmful: a good stored password becomes unavailable to the next attempt because AMT was slow, and the user is asked for something they may only have been able to recover through their answers.

The missing piece is therefore a distinction made where the state is known. I have TestAmtPassword report, through an out parameter, whether any of its attempts got an answer. It starts as false and turns true once an attempt ends in a state other than Connecting. Inferring this later from the Valid flags is impossible, since they have already folded both outcomes together. I also avoid testing for one particular unauthorized state, because any other settled state should keep leading to the typed prompt as it does now.

The two attempts inside one test need a rule for mixed results. If the first times out and the second is rejected, AMT has spoken and the password counts as rejected; the same holds in the opposite order, because the flag never goes back to false. An attempt that throws before the check also leaves it false, which fits, as an exception tells us nothing about the password either. The answer check comes before the Connected comparison, so a connection that completes between the two reads can never be recorded as an answered rejection.

The worker combines the candidates. With a 3PDS password and a different registry password, one of them going unanswered is enough to make the round inconclusive, even if the other is rejected. The result is reset at the start of each test, so a typed password never inherits it from an earlier round. The typed path receives the new value but does not use it, since there are no stored copies to protect there.

Keeping the stored copies without limit would be a trap. If AMT stayed silent for an outdated password every time, a user who knows the current one could never reach the password box. So the extra round is granted once, remembered in the object that already lives across attempts. During that round I leave the page as it stands: the blobs are untouched, so there is no reason to call InitPages, and the questions are probably still filled in, so Next should repeat the test.

Take a correct 3PDS password, no registry password, and an AMT that stays in Connecting through both attempts, roughly 33 seconds by the existing estimate. Today the test returns false, Retry nulls both blobs and the password box appears. With the change the test still returns false, but the round is marked unanswered, so the first Retry leaves ExistingITDBlob in place and a second silent round followed by Retry clears it. For a wrong 3PDS password that is refused within a second, the flag is true and the first Retry clears both blobs, just as it does now.

A test should pin down those two cases, plus timeout followed by rejection, and an unanswered 3PDS password beside a rejected registry one. Declining Retry has to take the existing quit branch whatever the flag says. The message text is the same in both situations, so its wording still has to be checked: if it promises a typed prompt, it will read slightly ahead of what the first Retry does.

@@ -53,6 +53,16 @@
             public bool passwordIn3PDSValid = false;
             public bool passwordInRegistryValid = false;
             public bool passwordInputValid = false;
+            /// <summary>
+            /// Set by the test thread when AMT gave no answer for at least one stored password, so
+            /// that password is neither confirmed nor rejected.
+            /// </summary>
+            public bool storedPasswordUnanswered = false;
+            /// <summary>
+            /// Set by UpdateUI when Retry keeps the stored passwords. It is never reset, so they
+            /// get only one extra round.
+            /// </summary>
+            public bool storedPasswordRetried = false;
             public string passwordIn3PDS = string.Empty;
             public string passwordInRegistry = string.Empty;
             public string passwordInput = string.Empty;
@@ -248,20 +258,24 @@
             }
 
             string username = "admin";
+            bool answered;
+            passwords.storedPasswordUnanswered = false;
             if (!String.IsNullOrEmpty(passwords.passwordInput))
             {
-                passwords.passwordInputValid = TestAmtPassword(username, passwords.passwordInput);
+                passwords.passwordInputValid = TestAmtPassword(username, passwords.passwordInput, out answered);
             }
             else
             {
                 if (!string.IsNullOrEmpty(passwords.passwordIn3PDS))
                 {
-                    passwords.passwordIn3PDSValid = TestAmtPassword(username, passwords.passwordIn3PDS);
+                    passwords.passwordIn3PDSValid = TestAmtPassword(username, passwords.passwordIn3PDS, out answered);
+                    passwords.storedPasswordUnanswered = !answered;
                 }
                 if (!passwords.passwordIn3PDSValid && !string.IsNullOrEmpty(passwords.passwordInRegistry) &&
                     !passwords.passwordInRegistry.Equals(passwords.passwordIn3PDS))
                 {
-                    passwords.passwordInRegistryValid = TestAmtPassword(username, passwords.passwordInRegistry);
+                    passwords.passwordInRegistryValid = TestAmtPassword(username, passwords.passwordInRegistry, out answered);
+                    passwords.storedPasswordUnanswered |= !answered;
                 }
             }
 
@@ -275,9 +289,12 @@
         /// unauthorized state instead. There are at most two attempts: after the first failure it
         /// waits 3 seconds and tries again, and after the second failure it returns false. Worst
         /// case is roughly 15 + 3 + 15 = 33 seconds of sleeping.
-        /// </summary>
-        private bool TestAmtPassword(string username, string password)
-        {
+        /// answered is false when no attempt got past Connecting, so a false result then says
+        /// nothing about the password itself.
+        /// </summary>
+        private bool TestAmtPassword(string username, string password, out bool answered)
+        {
+            answered = false;
             //Usually, testing password when WS-MAN is supported will not cause systemObj.State to be unConnected.
             //Normally will cause systemObj.State to be unauthorized when password error.
             int retry = 0;
@@ -309,6 +326,12 @@
                         }
                     }
                     //Normally will cause systemObj.State to be unauthorized when password error.
+                    // Still Connecting means the wait ran out without any answer. This is checked
+                    // first, so a late connection is never taken for an answered rejection.
+                    if (systemObj.State != AmtSystemObjState.Connecting)
+                    {
+                        answered = true;
+                    }
                     pwdTestSuc = (systemObj.State == AmtSystemObjState.Connected);
                     systemObj.Dispose();
                 }
@@ -397,9 +420,15 @@
                 GenericMsgBox msg = new GenericMsgBox(AMTProvisionTool.Properties.Resources.strAmtProvisionProductName,
                     err, GenericMsgBox.enumButtonStyle.Retry_Cancel);
                 bool retry = msg.ShowDialog().Value;
-                if (retry)
-                {
-                    // Retry clears both blobs so the next OnExecute takes the typed-password path.
+                if (retry && passwords.storedPasswordUnanswered && !passwords.storedPasswordRetried)
+                {
+                    // AMT never answered for a stored password, so it may still be right. The blobs
+                    // and the page stay as they are, and Next tests the stored passwords once more.
+                    passwords.storedPasswordRetried = true;
+                }
+                else if (retry)
+                {
+                    // This clears both blobs so the next OnExecute takes the typed-password path.
                     // InitPages recomputes page visibility for the blob-less state, and
                     // ShowQuestions(false) shows the password box.
                     amtWrapper.m_params.ExistingITDBlob = null;
